The JSON fallback that compares a received message with the dispatched one builds the same extra-coder set twice, inline, inside one long expression: a Guid, the long-as-string encoder and the int64 decoder. The two copies can drift apart unnoticed and the comparison itself is hard to read. Both sides must be encoded with exactly the same settings, stated once. The encoded texts stay as they are today.

When `checkJSON` is set, `jsonEquals` encodes both values with Thoth's `Encode.Auto.toString` and four-space indentation and compares the two strings. Each call gets its own `FSharpOption<ExtraCoders>.Some(new ExtraCoders(...))`, built from a fresh Guid and `Extra.empty.Coders` with one entry under `typeof(long).FullName`. That entry pairs a `boxEncoder<long>` that writes the value as an invariant-culture string with a `boxDecoder<long>` over `Decode.int64`. The two constructions match character for character, and each fills most of a very long line. The comparison only means something if both sides use identical settings, yet nothing enforces that. Anyone who changes the long encoder on one side and misses the other gets silent mismatches, and the messages are then never recognised.

I want one private helper in the same class that builds and returns this option, named for what it does: long values become strings. `jsonEquals` calls it once and passes the same option to both `toString` calls. I considered a static field that holds the coders for the whole process. That would share one cache key across calls, and so quietly change how Thoth reuses its encoders, which is a separate decision from tidying this comparison. Building the option once per comparison keeps the per-call lifetime the code already has and removes the duplication. As a side effect, one Guid is generated per comparison instead of two. The Guid only serves as the coder set's identifier, probably its cache key inside Thoth, so the encoded output does not depend on it.

The helper call sits inside the existing `try`, so a failure while building the coders is still caught and counts as a non-match, as it does now. The argument order of `toString` stays the same: indentation 4, the value, `null` for case strategy, the extra coders, and `null` for the last option. The explanatory comment moves with the logic. The sentence about the extra coder writing longs as strings goes onto the helper. In `jsonEquals` the comment now says that both sides share one coder set. `matchMsg` and every public signature stay as they are, so `waitForMsgTimeout`, which the core state's command wrappers call with `CoreMsg`, behaves the same.

Take a message that carries a long field set to 1234567. Today each side encodes it as `"1234567"` under its own freshly built coder set, and two equal messages give equal texts and a match. After the change both sides encode `"1234567"` under the one shared set, and the result is the same: the texts are equal and `Some(null)` ends the wait. A message whose long differs, say 1234568, gives different texts before and after, so `matchMsg` returns `null` and the listener keeps waiting.

A test should dispatch a value-type-bearing record with a long field, have the event raise an equal but separately allocated copy with `checkJSON` on, and expect the wait to complete. With `checkJSON` off, the same setup should run into the timeout error.

@@ -169,6 +169,19 @@
                 afterAdd: FuncConvert.FromFunc<Unit, Unit>(_ => dispatch.Invoke(msgToDispatch))
             );
 
+        /// <summary>
+        /// Extra coders that write long values as invariant-culture strings, for example 1234567
+        /// as "1234567", so both sides of a JSON comparison are encoded the same way.
+        /// </summary>
+        private static FSharpOption<ExtraCoders> longAsStringCoders() =>
+            FSharpOption<ExtraCoders>.Some(new ExtraCoders(
+                Guid.NewGuid().ToString(),
+                Thoth.Json.Net.Extra.empty.Coders.Add(
+                    typeof(long).FullName,
+                    new Tuple<Thoth.Json.Net.BoxedEncoder, Thoth.Json.Net.BoxedDecoder>(
+                        Encode.boxEncoder<long>(FuncConvert.FromFunc<long, JToken>(value => new JValue(value.ToString(CultureInfo.InvariantCulture)))),
+                        Decode.boxDecoder<long>(Decode.int64)))));
+
         private static FSharpOption<Unit> matchMsg<A, FromAddress, ClientId, ClientMsg>(
             A msgToDispatch,
             Tuple<FromAddress, ClientId, ClientMsg> arg)
@@ -191,12 +204,12 @@
         {
             try
             {
-                // Each side is encoded with its own static type and four-space indentation, and an
-                // extra coder writes long values as invariant-culture strings, for example 1234567
-                // as "1234567", before the two texts are compared.
+                // Each side is encoded with its own static type and four-space indentation, using
+                // one shared set of extra coders, before the two texts are compared.
+                var extraCoders = longAsStringCoders();
                 return string.Equals(
-                    Thoth.Json.Net.Encode.Auto.toString<X>(4, receivedMsg, null, FSharpOption<ExtraCoders>.Some(new ExtraCoders(Guid.NewGuid().ToString(), Thoth.Json.Net.Extra.empty.Coders.Add(typeof(long).FullName, new Tuple<Thoth.Json.Net.BoxedEncoder, Thoth.Json.Net.BoxedDecoder>(Encode.boxEncoder<long>(FuncConvert.FromFunc<long, JToken>(value => new JValue(value.ToString(CultureInfo.InvariantCulture)))), Decode.boxDecoder<long>(Decode.int64))))), null),
-                    Thoth.Json.Net.Encode.Auto.toString<Y>(4, msgToDispatch, null, FSharpOption<ExtraCoders>.Some(new ExtraCoders(Guid.NewGuid().ToString(), Thoth.Json.Net.Extra.empty.Coders.Add(typeof(long).FullName, new Tuple<Thoth.Json.Net.BoxedEncoder, Thoth.Json.Net.BoxedDecoder>(Encode.boxEncoder<long>(FuncConvert.FromFunc<long, JToken>(value => new JValue(value.ToString(CultureInfo.InvariantCulture)))), Decode.boxDecoder<long>(Decode.int64))))), null));
+                    Thoth.Json.Net.Encode.Auto.toString<X>(4, receivedMsg, null, extraCoders, null),
+                    Thoth.Json.Net.Encode.Auto.toString<Y>(4, msgToDispatch, null, extraCoders, null));
             }
             catch (Exception)
             {
